When a tree is built from a list of objects with level and parent properties, an item whose parent name matches nothing one level up silently disappears, and everything beneath it goes too. The caller gets a shorter tree with no hint that data was lost. Callers should be able to choose what happens to such items: leave them out as today, show them at the top level with their own children still attached, or stop with an error naming the item and the parent it expected. Existing calls must keep giving exactly the result they give now.

The list conversion links each item below the lowest level to a parent by name. It builds a lookup key from the level just above, a NUL separator and the parent value, and asks the cache for it. If the key is there, the item gets its Parent and joins the parent's children. If it is not, the present code has no other branch at that point, so the item is linked to nothing.

The comment beside that lookup admits the consequence: the item is still cached but added nowhere, so it and its descendants are left out. The descendants are the worse half. They find their own parent in the cache and attach to it correctly, but that parent hangs from nothing, so a whole well-formed branch vanishes because one name at its top is wrong.

Take four entities, written as name, level, parent: A, 0, empty; B, 1, A; C, 1, Z; D, 2, C. For B the lookup key is level 0 plus "A", which is found. For C it is level 0 plus "Z", which is not. D looks for level 1 plus "C" and finds the detached C. The result today is A with child B, and both C and D are gone without a trace.

A second case is less obvious. Take A at level 0 and E at level 2 with parent A, and nothing at level 1. The name is right, but the lookup asks only for level 1 plus "A", so E is lost as well. A caller looking at the data would see a valid parent and have no reason to suspect the level numbering.

I don't think one fixed answer suits everybody. A screen showing partly filtered data may be happy to omit branches whose parents were filtered out. A screen where users must reach every record wants them visible somewhere. A developer wiring up a new entity wants a loud failure. That points to a choice made by the caller, with omission remaining what you get if you say nothing.

I want that choice as an enum, TreeOrphanMode, with Skip, AddAsRoot and Throw. Two booleans would permit a meaningless combination, such as promoting and throwing at once, and would read badly at the end of a call that already carries a row of strings. Skip comes first and has the value zero, so a default-initialised field of this type also means the present behaviour.

The tree view control already calls the nine-argument method, so that signature has to stay. I keep it and let it forward to a ten-argument overload with Skip. An optional parameter on the existing method would compile for the same callers, but it would change the method's compiled signature, and assemblies built against it would have to be rebuilt. A forwarding overload avoids that for the price of one short body.

At the lookup itself I turn the condition round: if the key is missing, a small helper, HandleOrphanItem, applies the mode; otherwise the linking proceeds as it does now. Keeping the three outcomes in their own method stops the already deep nesting from growing further. The helper takes the key, level and parent name as arguments rather than reading them back from the TreeItem, since the error text needs precisely the values used in the lookup.

With AddAsRoot the first example gives two top-level items, A with child B and C with child D. D needs no special treatment, because it attaches to C just as before and C is now reachable. In the second example E becomes a top-level item next to A. Promoted items should follow the true roots, provided levels are processed in ascending order, which the lookup one level up already depends on.

A promoted item keeps the Level from its entity and has no Parent. I considered resetting Level to the lowest one, but then C would claim the same level as its child's expected grandparent, and D at level 2 would sit under something that says 0. The value in the data is the more honest one. Any control code that derives indentation from Level rather than from nesting still has to be checked before it asks for this mode.

Throw stops at the first orphan met. For C the message names item 'C' at level 1, parent 'Z' and level 0 as the place where it was expected; for E it names level 1, which exposes the numbering gap straight away. I use a plain Exception with an Italian text built by string.Format, the same Exception type this method already throws for a missing name or text property, rather than introducing a dedicated class. An empty parent value below the lowest level counts as an orphan too, and the quotes around the name make the emptiness visible.

I also thought about searching further up when the level directly above has no match, which would rescue E. I leave it out, because names may recur on different levels, and a climb could then quietly attach an item to the wrong ancestor. That would swap missing data for misplaced data, which is harder to notice. Reporting or promoting the item makes no guess.

The flat path needs no change in behaviour. There every entity becomes a top-level item with no parent, so no parent name is ever looked up and nothing can be an orphan. It does mean Throw will not complain about a list that takes this path, whatever its parent values hold. That could surprise someone, so both the new overload's summary and the comment on that path say it. The comment at the lookup also has to stop describing omission as the only outcome, and the overview of the class has to mention the choice.

Tests should run the four-entity list through the old signature and through Skip, and expect A with child B from each. With AddAsRoot they should expect two top-level items, D under C, a null Parent on C and C still at level 1. With Throw they should check that the text contains C, Z and both levels. The gap list with E deserves the same three checks, and a well-formed list should give the same tree under every mode.

@@ -3,7 +3,9 @@
  * overload reads a <Root> XML definition of nested <Node> elements with Key, Text and IsSelected
  * attributes, recursing through InitTreeItem. The other takes a list of objects and reads named
  * properties by reflection, linking items into a hierarchy when a level property and a parent-name
- * property are both given. ConvertItemTypeDefinitons reads icon definitions into TreeItemType
+ * property are both given; an item whose parent is not found is left out, made a top-level item
+ * or reported as an error, as the caller chooses through TreeOrphanMode.
+ * ConvertItemTypeDefinitons reads icon definitions into TreeItemType
  * objects, which the list overload passes to each item it creates. Apart from the fixed
  * allowed-attribute list, no state is kept between calls.
  */
@@ -139,6 +141,18 @@
         /// descriptionMember that is not found is ignored.
         /// </summary>
         public static EnumCollection<TreeItem> Convert(IList list, string parentMember, string levelPath, string nameMember, string textMember, string itemTypeMember, string isCheckedMember, string descriptionMember, List<TreeItemType> icons)
+        {
+            // Items whose parent is not found are left out, together with their descendants.
+            return Convert(list, parentMember, levelPath, nameMember, textMember, itemTypeMember, isCheckedMember, descriptionMember, icons, TreeOrphanMode.Skip);
+        }
+
+        /// <summary>
+        /// Works as the overload without orphanMode, and lets the caller choose what happens to an
+        /// item below the lowest level whose parent name matches no item exactly one level up.
+        /// orphanMode has no effect when the list is converted to flat top-level items, because no
+        /// parent is looked up in that case.
+        /// </summary>
+        public static EnumCollection<TreeItem> Convert(IList list, string parentMember, string levelPath, string nameMember, string textMember, string itemTypeMember, string isCheckedMember, string descriptionMember, List<TreeItemType> icons, TreeOrphanMode orphanMode)
         {
             // A list whose runtime type does not have exactly one generic argument, such as an
             // array or ArrayList, makes the method return null instead of a collection.
@@ -233,15 +247,21 @@
                                 itemAdded.Level = level;
                                 // Lowest-level items become roots, and deeper items attach to the
                                 // cached item one level up whose name equals their parent value.
-                                // If there is none, the item is still cached but added nowhere, so
-                                // it and its descendants are left out: A at level 0 and B at level
+                                // If there is none, HandleOrphanItem applies orphanMode. Unless it
+                                // throws, the item is still cached, so its own children attach to
+                                // it and are kept or left out with it: A at level 0 and B at level
                                 // 1 with parent "A" give A with child B, while C at level 1 with
-                                // parent "Z" is dropped.
+                                // parent "Z" is dropped by Skip, becomes a second top-level item
+                                // with AddAsRoot and stops the conversion with Throw.
                                 if (level > minLevel)
                                 {
                                     string parentKey = System.Convert.ToString(piParent.GetValue(item, null));
                                     string cacheKeyParent = string.Format("{0}{1}{2}", (level - 1), '\0', parentKey);
-                                    if(cache.ContainsKey(cacheKeyParent))
+                                    if (!cache.ContainsKey(cacheKeyParent))
+                                    {
+                                        HandleOrphanItem(collection, itemAdded, key, level, parentKey, orphanMode);
+                                    }
+                                    else
                                     {
                                         var parentItem = cache[cacheKeyParent];
                                         itemAdded.Parent = parentItem;
@@ -262,7 +282,8 @@
                 else
                 {
                     // In the flat path each entity becomes a top-level item in list order, with no
-                    // parent and no Level set, and duplicates are kept.
+                    // parent and no Level set, and duplicates are kept. Parent names are not looked
+                    // up here, so there are no orphans and orphanMode is not consulted.
                     list.Cast<object>().ToList().ForEach(a => collection.Add(DefineTreeItem(System.Convert.ToString(piName.GetValue(a, null)), a, null, System.Convert.ToString(piText.GetValue(a, null)), piItemType, piIsChecked, piDescription, icons)));
                 }
                 return collection;
@@ -295,6 +316,26 @@
         }
 
         /// <summary>
+        /// Applies orphanMode to an item whose parent name matches no item one level up. key, level
+        /// and parentKey are the values used for the lookup and are reported in the error text.
+        /// </summary>
+        private static void HandleOrphanItem(EnumCollection<TreeItem> collection, TreeItem item, string key, int level, string parentKey, TreeOrphanMode orphanMode)
+        {
+            switch (orphanMode)
+            {
+                case TreeOrphanMode.AddAsRoot:
+                    // The item keeps the level read from its entity and has no parent.
+                    collection.Add(item);
+                    break;
+                case TreeOrphanMode.Throw:
+                    throw new Exception(string.Format("L'elemento '{0}' di livello {1} ha come padre '{2}', che non è presente nel livello {3}", key, level, parentKey, level - 1));
+                case TreeOrphanMode.Skip:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Converte le definizioni dei tipi di nodo del treeView contenute nell'elemento indicato.
         /// </summary>
         /// <param name="rootElement"></param>
@@ -340,6 +381,28 @@
         public int Level { get; set; }
 
         public List<Object> Nodes { get; set; }
+    }
+
+    /// <summary>
+    /// What the list conversion does with an item below the lowest level whose parent name matches
+    /// no item exactly one level up.
+    /// </summary>
+    public enum TreeOrphanMode
+    {
+        /// <summary>
+        /// The item and its descendants are left out of the result.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// The item becomes a top-level item and keeps its own descendants.
+        /// </summary>
+        AddAsRoot = 1,
+
+        /// <summary>
+        /// The conversion stops with an exception naming the item and the missing parent.
+        /// </summary>
+        Throw = 2
     }
 
     /// <summary>
